In the rows step of the export wizard, checked rows can sit outside the applied filter and still count as checked, but nothing shows how many there are, and there is no way to list only the checked rows for review before exporting. Please add an option, off by default, that narrows the grid to the checked rows within the current filter, and expose the number of checked rows the grid is hiding. A row unchecked during review should not vanish at once. "Select all" and "select none" must touch only the rows shown, and status texts must match the grid. With the option off, nothing existing changes.

The grid is driven by one predicate: the view's filter accepts a row when MatchesAppliedFilter accepts it. SelectedCount, on the other hand, is counted over AllRows, so it includes rows the filter keeps off screen. The bulk method states outright that hidden rows keep their state. The two numbers the user gets, MatchingCount and SelectedCount, therefore describe different sets, and nothing relates one to the other.

An example shows the gap. Say a list has 500 rows, 8 of them are checked, and the applied filter, Status contains "Open", matches 40 rows of which 3 are checked. Today MatchingCount is 40, SelectedCount is 8, and the status reads that items where "Status" contains "Open" are shown with 40 match(es). The user can find the 3 by scrolling through 40 rows, but nothing says that 5 more checked rows are elsewhere. Clearing the filter leaves 8 ticks to hunt for among 500 rows.

I want two things that serve one purpose, which is reviewing what is about to be exported: a switch that limits the grid to checked rows, and a count of the checked rows that are not in the grid. The switch alone is not enough, because it works together with the text filter and would still silently omit the 5. The count alone tells the user there is something to look at without giving a way to look at it.

The obvious implementation is to add row.IsSelected to the view predicate. I decide against it because the ticks change while the user is reviewing. A collection view can test an item against its filter again when an edit of that item is committed, so whether an unchecked row disappears would depend on how the grid hosts its checkbox. A row that vanishes on a misclick is also hard to get back, since it is then one of hundreds of unchecked rows.

So I take a snapshot instead. RefreshFilterResults records the ids of the rows checked at that moment when the switch is on, and holds null when it is off. The predicate becomes IsRowShown, which requires the applied filter and, if there is a snapshot, membership in it. An unchecked row stays where it is until the grid is next refreshed, which happens when the filter is applied or cleared, or the switch is toggled. I compare ids ignoring case.

With the switch on, the example gives this: MatchingCount becomes 3, SelectedCount stays 8, and the new HiddenSelectedCount is 5. The status says that checked items where "Status" contains "Open" are shown with 3 match(es), and that the filter hides 5 more checked item(s), which are exported too. That last clause rests on the step saving every checked row whether or not the filter hides it. The class summary points that way, but it should be confirmed against the persisting code.

The bulk selection has to follow. At present it walks AllRows.Where(MatchesAppliedFilter). If I left that alone, pressing select all during the review would check all 40 matching rows, 37 of them invisible at that moment, and ruin the very selection being reviewed. Using IsRowShown keeps the action to the 3 rows on screen. With the switch off the snapshot is null and the two predicates agree, so the same 40 rows are touched as today.

The snapshot helps here as well. After select none on the 3 reviewed rows they are all unchecked but still in the grid, so select all restores them. Under a live predicate they could drop out of the shown set and the second command would find nothing. Because only shown rows can be checked during a review, any checked row outside the grid is outside the text filter, so blaming the filter in the message is accurate.

For the hidden count I subtract the checked rows in the view from SelectedCount rather than running the text match again over every row. UpdateSelectedCount runs on individual tick changes, and with an "All fields" filter each match probably inspects many values. Enumerating the view only reads a flag per row. I use OfType for the enumeration, so that an object in the view that is not a row, such as a new-item placeholder, cannot cause a cast failure.

The hidden count also depends on the filter, so it must be recomputed whenever the view is refreshed. I let RefreshFilterResults finish with UpdateSelectedCount. The loading code calls those two methods back to back today, which makes its second call redundant, so it goes. Order matters inside the refresh: first the snapshot, then the view refresh, then the counts, since the counts read the view.

The status texts need care because two of them would otherwise be untrue. ApplyFilter can say "Showing all" rows and ClearFilter always does. I gather the wording into DescribeShownRows, which returns ApplyFilter's existing sentences verbatim when the switch is off. ClearFilter keeps its own sentence in that case too, since it lacks the "(no filter text)" remark. With the switch on and the filter cleared, the example reads "Filter cleared. Showing the 8 checked item(s) only."

Toggling before anything is loaded should not replace a loading or error message with a sentence about zero rows, so the change handler returns when AllRows is empty. Nothing is lost, because the load ends in RefreshFilterResults, which reads the switch and takes the snapshot then. That also means the switch survives a reload within the same view model, which I find acceptable because it is a visible setting. I do not try to save it with the filter, since it is a way of looking at rows and not part of what gets exported.

Callers should not be affected. The wizard manager relies on this step's CanContinue, and that still depends on SelectedCount and SelectedColumnCount with unchanged meanings. The view subscribes to FilterableColumnsReloaded and compares with AllFieldsColumn, neither of which I touch. The view will probably need a checkbox bound to the new switch and a text bound to the hidden count before users see either. The class summary currently says that rows, filter and bulk selection work as in the delete step, so it needs to mention the exception.

A test should load rows with a known mix of ticks, apply a filter, and pin the counts 40, 8 and 5 with the switch off, then 3, 8 and 5 with it on. It should uncheck a reviewed row and assert that it remains in FilteredRowsView until the filter is applied again. It should run both bulk commands during a review and assert that unchecked matching rows off screen keep their state. Finally it should assert the existing status sentences with the switch off, character for character.

@@ -18,7 +18,9 @@
 /// Step 2 of the export wizard: loads the columns and items of the chosen list, lets the user pick the columns to
 /// export (<see cref="ExportColumnChoice"/>) and filter and check the rows, and persists both to
 /// <see cref="ExportWizardData"/> for <see cref="ExportExecutionViewModel"/> and the export template.
-/// Rows, filter and bulk selection work as in <see cref="DeleteFilterAndSelectViewModel"/>.
+/// Rows, filter and bulk selection work as in <see cref="DeleteFilterAndSelectViewModel"/>, except that
+/// <see cref="ShowSelectedOnly"/> can narrow the grid, and with it the bulk selection, to the checked rows for a
+/// review before the export.
 /// </summary>
 public partial class ExportColumnsAndRowsViewModel : ObservableObject
 {
@@ -33,6 +35,11 @@
     private readonly ICollectionView _filteredRowsView;
     /// <summary>While true, row IsSelected changes do not recount; bulk paths recount once themselves.</summary>
     private bool _suppressRowChangePropagation;
+    /// <summary>
+    /// Ids of the rows that were checked when the grid was last refreshed with <see cref="ShowSelectedOnly"/> on;
+    /// null while it is off. A snapshot, so a row unchecked during the review stays in the grid and can be checked again.
+    /// </summary>
+    private HashSet<string>? _reviewedItemIds;
 
     public ExportColumnsAndRowsViewModel(
         ILogger<ExportColumnsAndRowsViewModel> logger,
@@ -48,7 +55,7 @@
         _sharePointColumnService = sharePointColumnService;
 
         _filteredRowsView = System.Windows.Data.CollectionViewSource.GetDefaultView(AllRows);
-        _filteredRowsView.Filter = obj => obj is DeleteCandidateItem row && MatchesAppliedFilter(row);
+        _filteredRowsView.Filter = obj => obj is DeleteCandidateItem row && IsRowShown(row);
     }
 
     /// <summary>Raised after <see cref="FilterableColumns"/> has been rebuilt, so the view can rebuild its grid columns.</summary>
@@ -94,8 +101,20 @@
 
     public ICollectionView FilteredRowsView => _filteredRowsView;
 
+    /// <summary>
+    /// Review option: limits the grid to the checked rows that also pass the applied filter. Rows unchecked
+    /// meanwhile leave the grid when the filter is next applied or cleared, or the option is switched again.
+    /// </summary>
+    [ObservableProperty]
+    private bool _showSelectedOnly;
+
+    /// <summary>Number of rows in the grid after the last refresh.</summary>
     [ObservableProperty]
     private int _matchingCount;
+
+    /// <summary>Number of checked rows that are not in the grid; they are part of <see cref="SelectedCount"/>.</summary>
+    [ObservableProperty]
+    private int _hiddenSelectedCount;
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(CanContinue))]
@@ -251,7 +270,6 @@
         }
 
         RefreshFilterResults();
-        UpdateSelectedCount();
         StatusMessage = $"Loaded {AllRows.Count} item(s). Choose the columns, filter and check the rows to export.";
     }
 
@@ -330,7 +348,26 @@
         }
     }
 
-    private void UpdateSelectedCount() => SelectedCount = AllRows.Count(r => r.IsSelected);
+    /// <summary>Recounts the checked rows and how many of them the grid does not show.</summary>
+    private void UpdateSelectedCount()
+    {
+        SelectedCount = AllRows.Count(r => r.IsSelected);
+
+        // Counted from the view, so a single click does not match the filter text against every row again.
+        var shownSelectedCount = _filteredRowsView.OfType<DeleteCandidateItem>().Count(r => r.IsSelected);
+        HiddenSelectedCount = SelectedCount - shownSelectedCount;
+    }
+
+    /// <summary>True when the row belongs in the grid: it passes the applied filter and, during a review, was checked.</summary>
+    private bool IsRowShown(DeleteCandidateItem row)
+    {
+        if (_reviewedItemIds != null && !_reviewedItemIds.Contains(row.ItemId))
+        {
+            return false;
+        }
+
+        return MatchesAppliedFilter(row);
+    }
 
     /// <summary>Contains-match of the applied text, on the applied column or on any filterable column.</summary>
     private bool MatchesAppliedFilter(DeleteCandidateItem row)
@@ -361,8 +398,50 @@
             row.RefreshFilterColumnDisplay(key);
         }
 
+        // Taken before the view refresh, which reads it through IsRowShown.
+        _reviewedItemIds = ShowSelectedOnly
+            ? AllRows.Where(r => r.IsSelected).Select(r => r.ItemId).ToHashSet(StringComparer.OrdinalIgnoreCase)
+            : null;
+
         _filteredRowsView.Refresh();
         MatchingCount = _filteredRowsView.Cast<object>().Count();
+        // The filter decides which checked rows are hidden, so the counts follow every refresh.
+        UpdateSelectedCount();
+    }
+
+    partial void OnShowSelectedOnlyChanged(bool value)
+    {
+        // Before the first load there is nothing to show; the load itself refreshes with the option in place.
+        if (AllRows.Count == 0)
+        {
+            return;
+        }
+
+        RefreshFilterResults();
+        StatusMessage = DescribeShownRows();
+    }
+
+    /// <summary>
+    /// Status text for the rows in the grid. During a review it also names the checked rows the filter hides,
+    /// because those are exported as well.
+    /// </summary>
+    private string DescribeShownRows()
+    {
+        var hasFilterText = !string.IsNullOrWhiteSpace(AppliedFilterText);
+        if (!ShowSelectedOnly)
+        {
+            return hasFilterText
+                ? $"Showing items where \"{AppliedColumnDisplayName}\" contains \"{AppliedFilterText}\" ({MatchingCount} match(es))."
+                : $"Showing all {AllRows.Count} item(s) (no filter text).";
+        }
+
+        var shown = hasFilterText
+            ? $"Showing checked items where \"{AppliedColumnDisplayName}\" contains \"{AppliedFilterText}\" ({MatchingCount} match(es))."
+            : $"Showing the {MatchingCount} checked item(s) only.";
+
+        return HiddenSelectedCount == 0
+            ? shown
+            : $"{shown} The filter hides {HiddenSelectedCount} more checked item(s), which are exported too.";
     }
 
     [RelayCommand]
@@ -384,9 +463,7 @@
         _wizardData.FilterText = FilterValueInput ?? string.Empty;
 
         RefreshFilterResults();
-        StatusMessage = string.IsNullOrWhiteSpace(AppliedFilterText)
-            ? $"Showing all {AllRows.Count} item(s) (no filter text)."
-            : $"Showing items where \"{AppliedColumnDisplayName}\" contains \"{AppliedFilterText}\" ({MatchingCount} match(es)).";
+        StatusMessage = DescribeShownRows();
     }
 
     [RelayCommand]
@@ -401,7 +478,9 @@
         _wizardData.FilterColumnDisplayName = null;
 
         RefreshFilterResults();
-        StatusMessage = $"Filter cleared. Showing all {AllRows.Count} item(s).";
+        StatusMessage = ShowSelectedOnly
+            ? $"Filter cleared. {DescribeShownRows()}"
+            : $"Filter cleared. Showing all {AllRows.Count} item(s).";
     }
 
     [RelayCommand]
@@ -410,13 +489,16 @@
     [RelayCommand]
     private void SelectNoneMatching() => ApplyBulkSelectionToMatching(false);
 
-    /// <summary>Checks or unchecks the rows that pass the applied filter; hidden rows keep their state.</summary>
+    /// <summary>
+    /// Checks or unchecks the rows in the grid; rows hidden by the applied filter or by
+    /// <see cref="ShowSelectedOnly"/> keep their state.
+    /// </summary>
     private void ApplyBulkSelectionToMatching(bool isSelected)
     {
         _suppressRowChangePropagation = true;
         try
         {
-            foreach (var row in AllRows.Where(MatchesAppliedFilter))
+            foreach (var row in AllRows.Where(IsRowShown))
             {
                 row.IsSelected = isSelected;
             }
